When a user flips the quick-sort switch and no cow can be found for the milking point, nothing is sent, yet the switch stays in its new position without any message. It should go back and show the usual error, without the return itself counting as a new request, so the screen never claims an unsaved state.

ToggleQuickSort looks up animalId and parlorIdForQuickSort, and if either is null it simply returns. By then the user has already moved the switch, so IsQuickSortEnabled holds the requested value while the server has heard nothing. HandleQuickSortResult treats a failed request properly: it flips the switch back and shows General_Failed with General_InternalServerError. The early return has no such step, so the one case where certainly no quick-sort request goes out is the one that looks like success.

Take a switch that is off, with a cow number that matches no animal. The user turns it on, animalId comes back null, and today IsQuickSortEnabled stays true with no message. With the new behaviour it returns to false and the error appears. For a request that answers with status 500, the present lines already end at false with the error, and that visible outcome stays the same.

I want both failures to share one path, so the flip and the error move into RevertQuickSortSwitch. A bare flip is not quite enough, though: assigning IsQuickSortEnabled also triggers the status-change handling, which is meant for user changes. While the revert runs inside the toggle command, a nested execution is probably ignored by the command, but I would rather not lean on that. The existing _isQuickSortInitializationComplete gate already means "update the label, send nothing", so I clear it around the flip and set it again afterwards. Its comment has to mention this second use. Checking for a cow before the switch moves would need the lookup ahead of the setter, which is asynchronous and a poor fit there. I reuse the existing error texts, since a more specific message would need a new text token.

MilkingPointView binds to this view model, and no public member changes name or type. A test should pin that an unmatched cow leaves the switch at its earlier value in both directions, shows one error and calls neither EnableQuickSort nor DisableQuickSort. A second should check that a non-OK status reverts once without another request, and a third that the next user flip still sends one.

@@ -44,7 +44,8 @@
     /// <summary>
     /// Gate for HandleQuickSortStatusChange. While it is false, setting IsQuickSortEnabled only
     /// updates the label and sends no request. SetupMilkingPointQuickSort clears it while it copies
-    /// the server state into the switch.
+    /// the server state into the switch, and RevertQuickSortSwitch clears it while it undoes a
+    /// change that did not reach the server or was refused by it.
     /// </summary>
     private bool _isQuickSortInitializationComplete;
     private bool _isQuickSortEnabled;
@@ -661,6 +662,8 @@
         
         if (animalId == null || parlorIdForQuickSort == null)
         {
+            // No request can be sent, so the switch must not keep a state the server never got.
+            RevertQuickSortSwitch();
             return;
         }
 
@@ -700,12 +703,23 @@
         // code. The switch is then flipped back to its previous position and an error is shown.
         if (quickSortResult?.StatusCode == null || quickSortResult.StatusCode != HttpStatusCode.OK)
         {
-            IsQuickSortEnabled = !IsQuickSortEnabled;
-            _notifyUserProvider.ShowError(TextSource[TextTokens.General_Failed], TextSource[TextTokens.General_InternalServerError]);
+            RevertQuickSortSwitch();
             return;
         }
 
         _notifyUserProvider.ShowDone();
+    }
+
+    /// <summary>
+    /// Flips the switch back to its previous position and shows an error. The flag is cleared
+    /// meanwhile so that the flip is not taken for a new change by the user.
+    /// </summary>
+    private void RevertQuickSortSwitch()
+    {
+        _isQuickSortInitializationComplete = false;
+        IsQuickSortEnabled = !IsQuickSortEnabled;
+        _isQuickSortInitializationComplete = true;
+        _notifyUserProvider.ShowError(TextSource[TextTokens.General_Failed], TextSource[TextTokens.General_InternalServerError]);
     }
 
 
